The STEP conversion cache evicts entries by when they were written, not by when they were last needed. A model that is reopened every day can therefore be thrown out while a newer one that nobody opens again stays. Its space is also wasted: an invalidated entry leaves its geometry behind, interrupted stores can leave temporary files that are never cleaned up, and one large entry over the limit takes every older one with it. Keep the most recently used entries that fit the existing limit, and reclaim unusable files once they are clearly abandoned. Housekeeping problems must never fail an import.

The trimming step at the end of Store enumerates the .brep files, sorts them by LastWriteTimeUtc with the newest first, and adds up their sizes. Once the running total exceeds MaximumBytes, each further file is deleted together with its manifest. The sort key is the write time of the geometry, and Restore only reads that geometry: it rewinds the stream, copies it into the job folder and returns true. A successful restore therefore leaves no trace that the eviction order could use.

That makes the cache first in, first out, which is a poor fit for converter output. Engineers probably reopen the same few assemblies many times, and those are the entries worth keeping. Suppose A is 150 MiB and is stored first, B is 100 MiB and comes second, and C is 50 MiB and has just been stored. A has been restored after B was stored, and B has never been restored. The present loop visits C, B and A with totals of 50, 150 and 300 MiB, so A, the one entry that has proved useful, is deleted because 300 exceeds 256.

The running total has a second flaw, because it also includes the sizes of files that the loop has just deleted. With entries of 200, 100 and 10 MiB, newest first, the totals are 200, 300 and 310. Both the 100 MiB and the 10 MiB file are removed, although 200 and 10 together need only 210 MiB. A single large entry in the middle therefore clears out everything older than itself, however small.

The third problem is files that can never be restored but still take up space. Invalidate deletes only the manifest, and its comment relies on the next Store to overwrite the .brep. If that source is never imported successfully again, the geometry stays and counts towards the limit like a valid entry. A process that is killed during Store can also leave a .tmp file behind. The trimming loop matches only *.brep, so it never looks at such a file.

To record a use I need a timestamp that survives between processes. The geometry's own last write time is the obvious candidate, but Restore still holds that file open with a restrictive share mode at the point where the use is known, and depending on the runtime, changing its timestamp may then fail with a sharing violation. The manifest has no such problem, since it has been read in full and closed by then. So I let the manifest's last write time mean "last used". Store writes the manifest afresh, which means a new entry starts out as the most recent one without extra work.

An alternative is a LastUsed property inside the manifest JSON. That would change the stored format and would rewrite the file that guards the entry on every hit, so a crash in the middle of the write could destroy a good entry. Last access time is no better, because file systems commonly update it lazily or not at all. Setting a timestamp leaves the manifest's content alone, and manifests already on disk simply begin with their original write time, which is a sensible first value.

Recording the use must not turn a hit into a miss. If setting the timestamp threw inside Restore, the surrounding catch would delete the cached-model.brep that has just been copied and report a failure. I therefore put it in a separate MarkUsed method that swallows I/O, permission and security exceptions itself. The worst outcome of a failure is that the entry looks older than it is. The import process calls cache?.Restore(directory)??false, and both the signature and the meaning of the result stay as they are for it.

Trimming becomes large enough to deserve its own method, Trim, called from Store at the same point as today. It first removes .tmp files that are older than a limit, then builds a list of geometry files with their last use, and finally evicts. Any exception that escapes from enumerating the folder still lands in Store's existing catch, so housekeeping trouble does not reach the caller.

The age limit matters because several processes may share the folder. Another process may be filling its .tmp file at this moment, or may have put its .brep in place and not yet its manifest. Deleting such files at once would sabotage a store that is still running. I use one day, which should be far longer than any store takes and still stops leftovers from piling up. A young .brep without a manifest is kept in the list and counted, because it does occupy space.

Judging that age by last write time alone would be slightly wrong, because File.Copy normally carries over the write time of the file it copies. A fresh temporary copy of an older file could then look abandoned. LastChanged therefore takes the later of the creation time and the write time. For the order of complete entries this does not matter, since that order comes from the manifest.

The eviction loop then walks the entries from most to least recently used and adds a size to kept only when the file really stays. In the first example the order becomes C, A and B: kept goes to 50 and then 200, B would make it 300, so B goes and A survives. In the second example, with the same order of use, the 200 MiB entry is kept, the 100 MiB one is deleted because 300 exceeds 256, and the 10 MiB one stays with a total of 210 MiB. An entry that lands exactly on 256 MiB is kept, as it is now.

A geometry file that another process is reading may refuse to be deleted. In that case TryDelete returns false, the manifest is left alone so that the entry remains usable, and its size still counts. This matches the present order, where a failing cached.Delete() skips the deletion of the manifest. If the geometry goes but its manifest cannot be deleted, what remains is a tiny file that leads only to a miss, so I do not add a sweep for it.

Invalidate now removes the manifest first and the geometry second, each through TryDelete, which ignores the same three exception types that Invalidate handles today. If only the first deletion succeeds, the entry is still a miss, and a later Trim collects the geometry after a day. If only the second succeeds, Restore fails to open the .brep, and its catch turns that into a miss. The comment that calls deleting only the manifest sufficient has to go, and so does the part of the file header that describes trimming and Invalidate.

A test should use a sandbox root and give the files explicit timestamps. It should check that a restored entry outlives a newer one that was never restored, that the 200, 100 and 10 MiB case keeps the first and the last, and that Invalidate leaves neither file behind. It should also check that a .tmp file and a manifest-less .brep disappear when they are two days old but survive when they are a minute old. Sparse files made with SetLength would keep the size cases cheap. One more case should make the manifest read-only and confirm that Restore still returns true.

@@ -2,11 +2,12 @@
  * Caches the B-rep output of STEP conversion on disk, keyed by the SHA-256 of the source file and
  * an identifier of the converter build. TryOpen hashes the source and keeps it open for the
  * instance's lifetime; Restore copies a cached B-rep into a job folder only when its JSON manifest
- * and content hash match, Store writes a new entry and trims the cache, and Invalidate drops an
- * entry's manifest. I/O, permission and JSON failures make these methods report a miss or do
- * nothing rather than throw.
+ * and content hash match and records that use, Store writes a new entry and then removes abandoned
+ * files and the least recently used entries that do not fit, and Invalidate drops an entry. I/O,
+ * permission and JSON failures make these methods report a miss or do nothing rather than throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -22,6 +23,11 @@
     /// under the cache folder.
     /// </summary>
     internal const long MaximumBytes = 256L * 1024 * 1024;
+    /// <summary>
+    /// Age after which a temporary file, or a .brep without a manifest, is taken to be left over
+    /// from an interrupted store rather than part of one still running in another process.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(1);
     /// <summary>
     /// Hashes the native converter DLL beside the StepReader assembly once per process, so
     /// replacing that DLL changes ConverterId and older entries stop matching.
@@ -49,7 +55,8 @@
         _source = source;
         _sourceHash = sourceHash;
         _root = root;
-        // Entry base path; .brep and .json are appended for the geometry and its manifest.
+        // Entry base path; .brep and .json are appended for the geometry and its manifest. The last
+        // write time of the manifest tells when the entry was last stored or restored.
         _entry = Path.Combine(root, ConverterId + "-" + sourceHash);
     }
 
@@ -129,6 +136,7 @@
             cached.Position = 0;
             using var destination = File.Create(Path.Combine(job, "cached-model.brep"));
             cached.CopyTo(destination);
+            MarkUsed();
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
@@ -151,23 +159,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves this entry to the front of the eviction order. The manifest carries the time because
+    /// Restore still holds the .brep open at this point.
+    /// </summary>
+    private void MarkUsed()
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(_entry + ".json", DateTime.UtcNow);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                                        or System.Security.SecurityException)
+        {
+            // The entry only looks older than it is; the restore itself has succeeded.
+        }
+    }
+
     internal void Invalidate()
     {
-        try
-        {
-            // Deleting only the manifest is enough: Restore treats a missing manifest as a miss,
-            // and the next Store overwrites the .brep.
-            File.Delete(_entry + ".json");
-        }
-        catch (IOException)
-        {
-        }
-        catch (UnauthorizedAccessException)
-        {
-        }
-        catch (System.Security.SecurityException)
-        {
-        }
+        // A missing manifest already makes Restore report a miss; the .brep goes as well so that
+        // unusable geometry does not count against MaximumBytes.
+        TryDelete(_entry + ".json");
+        TryDelete(_entry + ".brep");
     }
 
     internal void Store(string exactFile)
@@ -202,31 +216,7 @@
             File.WriteAllText(temporary, JsonSerializer.Serialize(manifest));
             File.Move(temporary, _entry + ".json", true);
 
-            long total = 0;
-            // Newest first: sizes accumulate and every file once the running total passes
-            // MaximumBytes is deleted with its manifest; with files of 200, 50 and 10 MiB, the
-            // third brings the total to 260 MiB and is removed.
-            foreach (FileInfo cached in new DirectoryInfo(_root).EnumerateFiles("*.brep")
-                         .OrderByDescending(f => f.LastWriteTimeUtc))
-            {
-                total += cached.Length;
-                if (total <= MaximumBytes)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    cached.Delete();
-                    File.Delete(Path.ChangeExtension(cached.FullName, ".json"));
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-            }
+            Trim();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                         or System.Security.SecurityException)
@@ -253,6 +243,72 @@
     }
 
     /// <summary>
+    /// Removes abandoned files, then keeps the most recently used entries that fit MaximumBytes.
+    /// </summary>
+    private void Trim()
+    {
+        var folder = new DirectoryInfo(_root);
+        DateTime limit = DateTime.UtcNow - AbandonedAge;
+        foreach (FileInfo leftover in folder.EnumerateFiles("*.tmp"))
+        {
+            if (LastChanged(leftover) < limit)
+            {
+                TryDelete(leftover.FullName);
+            }
+        }
+
+        var entries = new List<(FileInfo Geometry, DateTime LastUsed)>();
+        foreach (FileInfo geometry in folder.EnumerateFiles("*.brep"))
+        {
+            var manifest = new FileInfo(Path.ChangeExtension(geometry.FullName, ".json"));
+            DateTime lastUsed = manifest.Exists ? manifest.LastWriteTimeUtc : LastChanged(geometry);
+            // A recent .brep without a manifest may belong to a store that is still running.
+            if (!manifest.Exists && lastUsed < limit && TryDelete(geometry.FullName))
+            {
+                continue;
+            }
+
+            entries.Add((geometry, lastUsed));
+        }
+
+        long kept = 0;
+        // Only files that stay are counted: with 200, 100 and 10 MiB in order of use, the second
+        // is removed and the third still fits.
+        foreach (FileInfo geometry in entries.OrderByDescending(e => e.LastUsed).Select(e => e.Geometry))
+        {
+            // A .brep that cannot be deleted keeps its manifest and still counts.
+            if (kept + geometry.Length > MaximumBytes && TryDelete(geometry.FullName))
+            {
+                TryDelete(Path.ChangeExtension(geometry.FullName, ".json"));
+                continue;
+            }
+
+            kept += geometry.Length;
+        }
+    }
+
+    /// <summary>
+    /// Later of creation and last write, since a copied file can keep the write time of its source.
+    /// </summary>
+    private static DateTime LastChanged(FileInfo file) =>
+        file.CreationTimeUtc > file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
+
+    /// <summary>Deletes a file if possible; false means that it could not be removed.</summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                                        or System.Security.SecurityException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Releases the source handle and with it the write restriction taken in TryOpen.
     /// </summary>
     public void Dispose() => _source.Dispose();
